When the appointments control stores its view options as the form closes, nothing records how the save went. If any setting cannot be stored, the final save is skipped, and there is no clue to which part was being handled or what values were involved. Double-clicking a grid row is just as silent: a click that opens nothing leaves no reason behind.

Please make both actions diagnosable from the application's trace output: progress and values during the save, its success or failure, and what each double-click led to. Stored keys and values, exceptions and the opening of appointments must stay as they are.

The closing handler does its work in one long run. It fetches the Spring context, looks up the object named UserSettingsManager, casts it and hands over one control value after another, and finally calls Save on the application settings. Its own comment admits that a failing cast means Save is never reached. The same holds for anything else that throws on the way, because nothing in that method catches or records a problem.

The consequence is awkward to investigate. A user would probably only notice that the layout or a check box did not come back at the next start. By then the form is gone, and the code has left nothing to say whether the context was missing, one setting was refused, or Save itself failed. Even a successful save says nothing, so I cannot tell a save that stored unexpected values from one that never ran.

The double-click handler has a similar blind spot. It opens an appointment only when the hit is in a row and the focused row handle is not negative. When either check fails, the method simply ends. Someone who reports that double-clicking does nothing gives me no way to tell a header click from a focused group row, or from a handler that never fired.

There is a second subtlety there. The hit information comes from the mouse position, while the row data comes from the focused row. Normally these agree, but the code does not compare them. I do not want to change which row is opened, but I do want both handles in the trace so that a disagreement can be seen.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only a using directive, and can be sent to listeners through configuration. Spring probably brings its own logging abstraction along, but nothing here uses it, and whether it is configured still has to be checked. Trace avoids that dependency and distinguishes information from errors, which is all I need.

For the save, I keep MainFormClosing with its exact signature, since the event wiring is probably done elsewhere in the partial class. Its body moves into StoreViewOptions, and the handler wraps that call in a try and catch. On failure it writes an error containing the current step and the whole exception, then uses a bare throw. The exception therefore still reaches whoever receives it now, with its type and stack trace intact. Swallowing it would be a change of behaviour, and I would not hide that inside diagnostics.

The step name lives in a private field, viewOptionsStep, set by a small helper, BeginViewOptionsStep, which also traces the values about to be stored. Writing the step into the error line matters because a listener may be filtered to errors only. If I relied on the last informational line to show the position, such a listener would record the exception but not where in the save it happened.

I consider giving every setting its own traced call, by routing them all through one helper that takes key, value and type. That would be finer, but it means rewriting every SetSetting call and passing each value through a parameter whose type would have to suit that method. Grouping by kind of option is enough: each step lists its values, and the exception adds its own detail. The groups are the grid layout, the radio groups and combo boxes, the day and week check boxes, the month, time line and work week options, and the final save.

The context lookup needs separate treatment, because it happens before any value is handled. I set the step to "application context" directly before ContextRegistry.GetContext, which also replaces whatever an earlier save left in the field. A failing lookup of UserSettingsManager, or a failing first cast, is then reported under "grid layout", since the first lookup belongs to that call. The exception text should make the distinction clear.

Take a save with grouping index 1, filter index 0, day view combos at 2 and 3, week view at 0 and time line view at 1. Today those indexes are handed over and no record remains. With the new lines the trace reads "AppuntamentiHome: radio groups and combo boxes: grouping 1, filter 0, day view 2 and 3, week view 0, time line view 1". If storing a month option then throws an InvalidOperationException, today the exception just leaves the handler. Afterwards it still leaves, but only after an error line saying the view options were not saved and failed at "month, time line and work week views", followed by the exception.

For the grid, suppose row 3 is focused and the user double-clicks a column header. InRow is false, so the present code does nothing, and it still does nothing except that it now traces the kind of hit, the row handle of the hit and focused row 3. If the user double-clicks row 3 and its IDAppuntamento is 42, the trace says appointment 42 is being opened with both handles equal to 3. I write that line before FindAppointment runs, so the id is on record even if the lookup or the edit event fails.

The tracing must not introduce failures of its own. I pass MainView as a format argument rather than calling a member on it, so a missing view would not fail in the trace. I also leave the FormClosingEventArgs untouched: the close reason would be interesting, but the handler does not read that argument today. Two limits remain. If reading a control property throws while a step's arguments are being collected, the error names the preceding step. A listener that throws while writing could also disturb the save, which is a matter of listener configuration.

The extra property reads, such as SelectedIndex, Checked and CheckState, are the same reads the SetSetting calls make, so they should have no side effects. Keys and setting types are not altered, and Save still comes last. The prefix on every line is the control's name, which is also the key the main form checks in its menuControls collection, so it is an easy term to search for. The header comment and the method summaries have to follow, since the handler now delegates the storing.

A test can attach an in-memory trace listener. It should pin that a normal close writes the steps in order and ends with the saved message. A settings manager that throws in the month group should yield exactly one error line with the right step, and the same exception should come out of the handler with no success message. For the grid, one test should cover a rejected click, with no edit event raised and one ignored line, and another an accepted click, with the event raised once and the id traced.

@@ -5,9 +5,12 @@
  * selections, the check box states and the work-week days, each under a fixed key with a setting
  * type. It then calls Save on the application settings. The double-click handler turns the mouse
  * position into a grid hit, reads the focused appointment row and raises OnAppointmentEdit with
- * the matching appointment. Dispose releases the designer's components.
+ * the matching appointment. Dispose releases the designer's components. MainFormClosing does the
+ * storing through StoreViewOptions. The steps and result of the save, and what each double-click
+ * led to, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraScheduler;
@@ -25,19 +28,63 @@
     public partial class AppuntamentiHome : DevExpress.XtraEditors.XtraUserControl, IMenuLoadableOtherControl, IMenuLoadableControl, TalviTra.Scheduler.ISchedulerMainView, TalviTra.Scheduler.ISchedulerView
     {
         /// <summary>
-        /// Handler with a FormClosingEventArgs signature that records the current state of every
-        /// view option on this control. The value passed and the setting type must agree. Some week
+        /// The part of the save that is running, named in the trace when the save fails.
+        /// </summary>
+        private string viewOptionsStep = string.Empty;
+
+        /// <summary>
+        /// Handler with a FormClosingEventArgs signature that stores every view option and traces
+        /// the outcome. A failure is traced with the step it happened in and then rethrown, so the
+        /// caller still receives it.
+        /// </summary>
+        private void MainFormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                StoreViewOptions();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AppuntamentiHome: view options not saved, failed at {0}: {1}",
+                    this.viewOptionsStep,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation("AppuntamentiHome: view options saved.");
+        }
+
+        /// <summary>
+        /// Remembers the step of the save that is about to run and traces it together with the
+        /// values it is about to store.
+        /// </summary>
+        private void BeginViewOptionsStep(string step, string format, params object[] values)
+        {
+            this.viewOptionsStep = step;
+            Trace.TraceInformation(
+                "AppuntamentiHome: {0}: {1}",
+                step,
+                string.Format(format, values));
+        }
+
+        /// <summary>
+        /// Records the current state of every view option on this control, one traced step at a
+        /// time. The value passed and the setting type must agree. Some week
         /// and month check boxes pass CheckState with CheckStateSetting, so their indeterminate
         /// state is kept. The others pass the two-valued Checked with BooleanSetting. Each key is a
         /// fixed string, so renaming one stores the value under a new name. Save is called last so
         /// that it runs after every value has been handed to SetSetting.
         /// </summary>
-        private void MainFormClosing(object sender, FormClosingEventArgs e)
+        private void StoreViewOptions()
         {
             // The context is fetched once, but the manager is looked up by name and cast again for
             // each setting. If the object is not a UserSettingsManager, the cast throws and Save
             // is never reached.
+            this.viewOptionsStep = "application context";
             IApplicationContext ctx = ContextRegistry.GetContext();
+
+            BeginViewOptionsStep("grid layout", "view {0}", this.gridControl.MainView);
 
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager"))
                 .SetSetting(
@@ -45,6 +92,16 @@
                     this.gridControl.MainView,
                     typeof(DxGridControlViewSetting));
 
+            BeginViewOptionsStep(
+                "radio groups and combo boxes",
+                "grouping {0}, filter {1}, day view {2} and {3}, week view {4}, time line view {5}",
+                this.radioGroupGrouping.SelectedIndex,
+                this.radioGroupFilter.SelectedIndex,
+                this.imageComboBoxDayViewSettingsEdit1.SelectedIndex,
+                this.imageComboBoxDayViewSettingsEdit2.SelectedIndex,
+                this.imageComboBoxWeekViewSettingsEdit1.SelectedIndex,
+                this.imageComboBoxTimeLineViewSettingsEdit1.SelectedIndex);
+
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager"))
                 .SetSetting(
                     "DxRadioGroupGroupingAppuntamenti",
@@ -80,6 +137,16 @@
                     "DxImageComboBoxTimeLineViewSettings",
                     this.imageComboBoxTimeLineViewSettingsEdit1.SelectedIndex,
                     typeof(IntSetting));
+
+            BeginViewOptionsStep(
+                "day and week view check boxes",
+                "day view {0}, {1}, {2}, week view {3}, {4}, {5}",
+                this.checkDayViewSettingsEdit4.Checked,
+                this.checkDayViewSettingsEdit5.Checked,
+                this.checkDayViewSettingsEdit6.Checked,
+                this.checkWeekViewSettingsEdit3.CheckState,
+                this.checkWeekViewSettingsEdit4.CheckState,
+                this.checkWeekViewSettingsEdit5.Checked);
 
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager"))
                 .SetSetting(
@@ -117,6 +184,18 @@
                     this.checkWeekViewSettingsEdit5.Checked,
                     typeof(BooleanSetting));
 
+            BeginViewOptionsStep(
+                "month, time line and work week views",
+                "month view {0}, {1}, {2}, {3}, time line view {4}, {5}, work week {6}, days {7}",
+                this.checkMonthViewSettingsEdit2.CheckState,
+                this.checkMonthViewSettingsEdit3.Checked,
+                this.checkMonthViewSettingsEdit4.CheckState,
+                this.checkMonthViewSettingsEdit5.Checked,
+                this.checkGroupTimeLineViewSettingsEdit2.Checked,
+                this.checkGroupTimeLineViewSettingsEdit3.Checked,
+                this.checkWorkWeekViewSettingsEdit2.Checked,
+                this.weekDaysCheckWorkWeekEdit1.WeekDays);
+
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager"))
                 .SetSetting(
                     "DxCheckMonthViewSettings2",
@@ -165,6 +244,8 @@
                     "DxWeekDaysCheckWorkWeek1",
                     this.weekDaysCheckWorkWeekEdit1.WeekDays.ToString(),
                     typeof(StringSetting));
+
+            BeginViewOptionsStep("application settings", "all values handed over, saving");
 
             ((UserSettingsManager)ctx.GetObject("UserSettingsManager"))
                 .ApplicationSettings.Save();
@@ -194,12 +275,28 @@
                 SchedulerDataSet.AppuntamentoRow row =
                     (SchedulerDataSet.AppuntamentoRow)this.gridView.GetDataRow(this.gridView.FocusedRowHandle);
 
+                // Both handles are traced because the data comes from the focused row, which is
+                // not checked against the row under the mouse.
+                Trace.TraceInformation(
+                    "AppuntamentiHome: opening appointment {0}, focused row {1}, double-clicked row {2}.",
+                    row.IDAppuntamento,
+                    this.gridView.FocusedRowHandle,
+                    ghi.RowHandle);
+
                 // The row's id is resolved to an appointment through FindAppointment, and that
                 // result is wrapped in AppointmentEditEventArgs and passed to OnAppointmentEdit.
                 OnAppointmentEdit(
                     new AppointmentEditEventArgs(
                         FindAppointment(row.IDAppuntamento)));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "AppuntamentiHome: double-click ignored, hit {0}, row {1}, focused row {2}.",
+                    ghi.HitTest,
+                    ghi.RowHandle,
+                    this.gridView.FocusedRowHandle);
+            }
         }
 
         #region Form designer generated method definitions
